Long texts in the content panels run off the right edge. The labels and links in each panel's column size themselves to the full width of their text and never wrap. A long localized sentence, a long build title or a long definitions line therefore pushes past the visible area, and the panel grows a horizontal scrollbar. This is worst in narrow windows and in languages with longer strings. Texts should wrap onto further lines within the column's width, both when the panel first appears and whenever the window is resized. The panels should only scroll vertically.

Every label and link in these panels is created through AddLabel or AddLink. Both build the control with AutoSize set to true and a bottom margin, then drop it into the column or into a panel the caller passes. The column is a FlowLayoutPanel docked to fill, flowing top-down with WrapContents off and AutoScroll on. With AutoSize and no MaximumSize, a Label measures its text on a single line and becomes exactly that wide. The column never constrains it. A top-down flow with wrapping off simply lets a child be as wide as it likes, and AutoScroll turns any excess into a horizontal scrollbar. So a long sentence never breaks. It just widens the scrollable area.

The fix that fits WinForms is to give each text control a MaximumSize whose width matches the room inside the column and whose height is zero, meaning unbounded. An AutoSize label with a bounded width wraps its text and grows in height instead. LinkLabel inherits the same behaviour. That room is the column's client width less its padding. The padding is 30 on every side, so Padding.Horizontal is 60. ClientSize already excludes a vertical scrollbar once one appears.

The width cannot be set once and forgotten. At construction the column has its default size, not the size it will have when docked. The window can also be resized at any time. When enough wrapped text makes the column taller than the view, the vertical scrollbar appears and the client area narrows. So I keep a list of every text control created through the two helpers and refit them all when the column's client size changes. ClientSizeChanged is the right event rather than Layout. Changing MaximumSize inside a layout pass would request another layout. Reacting only to real size changes, and skipping the work when the computed width equals the last one applied, keeps this from looping. The refit runs between SuspendLayout and ResumeLayout, so the column lays out once and not once per label.

I considered making AutoSize false and giving labels a fixed width. That would break height growth and need manual measuring. I also considered turning on WrapContents, but that wraps whole controls into extra columns and does nothing to the text inside a label. A bounded MaximumSize on AutoSize controls is the smallest change that makes the text itself wrap.

Both helpers share one private routine that sets the initial bound, records the control and adds it to its parent. This keeps the two helpers from diverging. Their signatures and return values stay as they are, so every existing call keeps working. That includes AddLabel().Text = AppInfo.BuildTitle() in the shutdown panel, AddLink with a custom parent in the settings panel, and AddRegistrationLink setting Text after the link exists. Setting Text later is fine, because an AutoSize label with a MaximumSize rewraps whenever its text changes. AddPanelLink, AddRegistrationLink and AddProtectionState all go through the two helpers, so the protection, engine and definitions labels wrap too without further change.

One edge is a very narrow window. The client width less 60 could be tiny or negative, and a negative Size is invalid. I clamp the width to a minimum so words still show whole and a horizontal scrollbar only appears once the window is genuinely too small. I pick 120 pixels and name it as a constant.

A second edge concerns controls placed in a nested parent, such as the options panel in the settings screen. They get the same column-wide bound. If that inner panel is indented or padded inside the column, the text could still poke out by that offset. The inner panel is probably laid out flush in the column, and the bound is still far better than none. Computing per-parent widths would need knowledge of how each screen builds its inner panels, which does not belong in the base class.

The list holds strong references to controls the panel already owns. If a derived screen ever removes a label, the list keeps it until the panel is disposed. That costs nothing in practice for these small, static columns, and refitting a detached label is harmless.

For examples, take a column docked to 500 pixels with no scrollbar. Today a label whose text measures 700 pixels on one line is 700 wide and the panel scrolls sideways by the difference. With the change its MaximumSize width is 500 − 60 = 440, so it wraps onto two lines, about twice its single-line height, and nothing scrolls sideways. Now shrink the window so the column is 150 wide. Today nothing changes and the scrollbar just grows. With the change 150 − 60 = 90 falls below the floor, so the bound is 120 and the text wraps into more lines.

New imports are needed for the list and for Size, from System.Collections.Generic and System.Drawing. A test should pin down three things. A label created through AddLabel on a docked panel of known width gets a MaximumSize width of the client width less 60. Resizing the panel updates the bound of every helper-created control, including those in a nested parent. A width below the floor yields 120.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Helper;
 
@@ -15,11 +17,18 @@
 		private Label engineStateLabel;
 		private Label definitionsLabel;
 
+		/// <summary>Narrowest a text may wrap to, so a squeezed window still shows whole words.</summary>
+		private const int MinimumTextWidth = 120;
+
+		private readonly List<Control> wrappedTexts = new List<Control>();
+		private int textWidth;
+
 		protected ContentPanelBase()
 		{
 			BackColor = Theme.PanelBackground;
 			ForeColor = Theme.DarkBase;
 			Controls.Add(Column);
+			Column.ClientSizeChanged += (s, e) => FitTextsToColumn();
 		}
 
 		public MainWindow MainWindow { get; set; }
@@ -31,7 +40,7 @@
 		protected Label AddLabel(Control parent = null)
 		{
 			Label label = new Label { AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
-			(parent ?? Column).Controls.Add(label);
+			AddWrapped(label, parent);
 			return label;
 		}
 
@@ -39,8 +48,38 @@
 		{
 			LinkLabel link = new LinkLabel { AutoSize = true, Text = text, Margin = new Padding(0, 0, 0, 10) };
 			link.LinkClicked += (s, e) => click();
-			(parent ?? Column).Controls.Add(link);
+			AddWrapped(link, parent);
 			return link;
+		}
+
+		/// <summary>
+		/// Puts a text control in the column, or in a panel within it, and keeps it no wider than the
+		/// column, so long texts wrap onto further lines instead of running past the right edge.
+		/// </summary>
+		private void AddWrapped(Control text, Control parent)
+		{
+			text.MaximumSize = new Size(TextWidth(), 0);
+			wrappedTexts.Add(text);
+			(parent ?? Column).Controls.Add(text);
+		}
+
+		/// <summary>The room inside the column's padding, never less than the minimum text width.</summary>
+		private int TextWidth()
+		{
+			return Math.Max(MinimumTextWidth, Column.ClientSize.Width - Column.Padding.Horizontal);
+		}
+
+		/// <summary>Rewraps every text when the column's client width changes.</summary>
+		private void FitTextsToColumn()
+		{
+			int width = TextWidth();
+			if (width == textWidth)
+				return;
+			textWidth = width;
+			Column.SuspendLayout();
+			foreach (Control text in wrappedTexts)
+				text.MaximumSize = new Size(width, 0);
+			Column.ResumeLayout(true);
 		}
 
 		/// <summary>A link named after the panel it opens.</summary>
